The carousel can only be moved by dragging with a mouse or finger, or by code calling SlideLeft and SlideRight. On desktop builds and in the editor there is no way to step through the items from the keyboard. Without one, keyboard users cannot browse the strip, and testing it means dragging each time. I'd like an inspector option that lets a "previous" and a "next" key move the focus one item at a time, defaulting to the arrow keys. It should stay off unless enabled, so existing scenes keep behaving as they do now.

Today Update reads no keys at all. Its input handling is the press/release pair built on Input.GetMouseButtonDown, GetMouseButtonUp and the first touch, plus the drag in ScrollFromInput. Stepping by one item already exists, but only as public methods. SlideLeft and SlideRight call FocusItem with focusedItem minus or plus one. They refuse while isScrollingToItem is set and stop at the first item and at ItemCount - 1. So what is missing is a trigger inside the view that maps key presses onto this existing stepping.

I add an opt-in keyboardNavigation toggle and two KeyCode fields, previousItemKey and nextItemKey, in their own foldout group. The keys default to LeftArrow and RightArrow, and the toggle defaults to false, so no scene changes until someone turns it on. KeyCode and Input.GetKeyDown come from UnityEngine, which the class already imports.

The check runs in Update right after the isScrollingToItem and ItemCount guards, before OvertimeScroll. Because it sits after the isScrollingToItem guard, keys are ignored while a FocusItem animation is running. That matches SlideLeft and SlideRight refusing during one, and repeated presses cannot queue up coroutines. When a key does start a step, Update returns for that frame. From the next frame the isScrollingToItem guard suspends everything anyway. I also skip keys while pressed, so a key cannot fight an active drag whose position is anchored to mouseStartX and localStartX.

I could call SlideLeft and SlideRight directly, but that alone leaves a problem. FocusItem's animated path only sets isScrollingToItem and starts the coroutine. It does not touch overtimeScrollSpeed, slideToCurrentItem or targetAdquired. If a key arrives just after a fling, overtimeScrollSpeed is still nonzero and slideToCurrentItem is true. Update is suspended during the coroutine, so as soon as it lands, OvertimeScroll would carry on the old fling. After that, ScrollToCurrentTarget could slide toward a stale slideStartX and selectionX. So before stepping I clear the fling speed, cancel the pending snap, drop the captured target and reset timeElapsedInSlide. Cancelling the snap and dropping the captured target mirrors what OnInteractionStart does when a new press cancels snapping. To clear that state only when a step will really happen, I compute the target index myself and check it against 0 and ItemCount, the same bounds SlideLeft and SlideRight use. Then I call FocusItem directly instead of going through those wrappers.

An example with a 1080 wide strip, item width 200, margin 20, five children and focusedItem 2. Pressing the right arrow today does nothing. With the option on, the target index is 3 and FocusItem computes 540 - (3 * 220 + 100) = -220 as the local x to animate to. Pressing the left arrow with focusedItem 0 gives an index of -1, so nothing happens and no fling or snap state is touched. Pressing both keys in one frame takes the previous key, because it is checked first.

One edge is that focusedItem only follows the strip when SetCurrentItem runs. The animated FocusItem path does not set it itself; the items probably report themselves through SetCurrentItem as they near visualCenterX. After a long fling, a key step may therefore be relative to the last reported item rather than the one visually nearest. That matches SlideLeft and SlideRight today. The bound uses ItemCount, which counts children, the same as SlideRight. The items array does not limit keyboard steps, because the animated FocusItem path never indexes it.

The header comment describes what Update does each frame, so it gets a sentence about the keyboard step. No existing public member changes shape, so PieceSelector and the items keep compiling and behaving as before while the option is off.

A test should pin down four things. With the option off, arrow keys leave localPosition and focusedItem untouched. With it on, the right key from index 2 of 5 starts an animation toward -220 and zeroes overtimeScrollSpeed. Keys at either end do nothing. A key pressed while pressed is true or while isScrollingToItem is set is ignored.

@@ -6,6 +6,8 @@
  * the center, which sets slideTarget and enables snapping. FocusItem moves by index, either at
  * once or through a self-rescheduling coroutine that suspends Update while isScrollingToItem is
  * set. UpdateViewBounds must run before Update, because the scroll limits come from it.
+ * With keyboardNavigation on, Update also steps the focus one item per press of the previous
+ * or next key while nothing is pressed and no FocusItem animation is running.
  */
 namespace Fennevo.UI
 {
@@ -81,6 +83,18 @@
         protected float scrollLimitRight;
         #endregion
 
+        #region Keyboard
+        [FoldoutGroup("Keyboard")]
+        [Tooltip("Lets the keys below move the focus one item at a time")]
+        public bool keyboardNavigation = false;
+        [FoldoutGroup("Keyboard")]
+        [Tooltip("Focuses the previous item, like SlideLeft")]
+        public KeyCode previousItemKey = KeyCode.LeftArrow;
+        [FoldoutGroup("Keyboard")]
+        [Tooltip("Focuses the next item, like SlideRight")]
+        public KeyCode nextItemKey = KeyCode.RightArrow;
+        #endregion
+
         #region States
         [HideInInspector]
         public bool pressed = false;
@@ -212,6 +226,9 @@
             // skipped.
             if (isScrollingToItem) return;
             if (ItemCount == 0) return;
+            // A key step starts a FocusItem animation, which suspends the rest of Update from the
+            // next frame on.
+            if (NavigateFromKeyboard()) return;
             OvertimeScroll();
 
             if (IsScrollingToCurrentTarget)
@@ -373,6 +390,29 @@
         #endregion
 
         #region Interactions
+        private bool NavigateFromKeyboard()
+        {
+            if (!keyboardNavigation || pressed) return false;
+
+            int direction = 0;
+            if (Input.GetKeyDown(previousItemKey)) direction = -1;
+            else if (Input.GetKeyDown(nextItemKey)) direction = 1;
+            if (direction == 0) return false;
+
+            // Same bounds as SlideLeft and SlideRight.
+            int targetIndex = focusedItem + direction;
+            if (targetIndex < 0 || targetIndex >= ItemCount) return false;
+
+            // Drops any fling or pending snap, so neither resumes once the animation lands.
+            overtimeScrollSpeed = 0;
+            slideToCurrentItem = false;
+            targetAdquired = false;
+            timeElapsedInSlide = 0;
+
+            FocusItem(targetIndex, true);
+            return true;
+        }
+
         private bool IsInteractionStarting()
         {
             if (Input.GetMouseButtonDown(0)) return true;
